A builder derived from this base class can only show the prize pool as a bare chips amount in one text field. Wording around the amount, or any other animation driven by it, means repeating the whole prize pool request in the subclass. Subclasses should be able to supply their own text or animation for the returned amount while the request stays in the base class. Existing calls to `SetPrizePoolValue` must keep sending the same request and showing the same text.

`SetPrizePoolValue` does two jobs at once. It publishes the `"GetPrizePoolData"` request with a machine id and a state key, and it fixes what happens to the answer. The callback always goes to `GetUpdateStartPrizePoolAnimation`, which formats `dto.Amount` with `Formatter` and passes the result unchanged to `ChangeText`. That method and `UiChipsStat` are both private, so a subclass that wants anything other than the bare amount has to repeat the event name, the stat string and the request object. Such copies can drift apart from the base class without any compiler error.

I split the request from the use of its answer. `RequestPrizePool` publishes the event and hands the formatted amount to a `createAnimation` delegate, which returns the animation to run. `SetPrizePoolText` builds on it for the common case of one text field, with a `composeText` delegate that produces the final string. `SetPrizePoolValue` then becomes the case where the composed text is the amount itself. I also give the event name a constant next to `UiChipsStat`, so the two strings that identify the request stand together.

A format string parameter would be smaller, but it only covers text and would need escaping rules for braces. A virtual formatting method would apply to every prize field of a subclass, although two fields in the same builder may need different wording. Delegates keep the choice at each call. I pass the formatted string rather than the `ResponsePrizePoolDto`, so every subclass shows the amount in the same chips format and the contract type stays out of the protected signatures. The cost is that a subclass cannot do arithmetic on the raw amount through this route, which I accept for now.

Suppose `Formatter` turns the returned amount into `"1,500"`. Today the target field receives `"1,500"` and there is no way to influence that. Afterwards `SetPrizePoolValue` passes `chips => chips`, so the field still receives `"1,500"`. A subclass that calls `SetPrizePoolText` with `chips => "Up to " + chips` gets `"Up to 1,500"` from the same kind of request. With `RequestPrizePool`, the subclass receives `"1,500"` and returns whatever interval action it builds.

Timing matters for the delegates. Both run inside the response callback, not when the request is published, so variables they capture are read when the answer arrives. Until then the text field keeps its current content, as it does now. I add no handling for a delegate that returns null: the result goes straight to `ChangeText` or back to the event system, and supplying a usable value is the subclass's responsibility. The vault picking builder and the offer popup builder already call `SetPrizePoolValue` with five arguments, and its signature does not change. It still has to be checked that no subclass already declares a member with one of the two new method names.

A test should use a small subclass and a fake builder that captures the published request. It should pin the event name, `MachineId`, `StateKey` and the stat string for all three entry points. It should then invoke the captured callback and check that `SetPrizePoolValue` writes the plain formatted amount, that `SetPrizePoolText` writes the composed string, and that the callback published by `RequestPrizePool` returns exactly the action its delegate created. One more check should confirm that neither delegate runs before the callback does.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the game's animation builders: it holds a chips number formatter and an
- * "x"-prefixed multiplier formatter for subclasses, and two helpers. UpdateTimer chooses one of
- * three timer actions from the pick state in SlotoBossData. SetPrizePoolValue publishes a
- * "GetPrizePoolData" request for a machine and state key, and its callback turns the returned
- * amount into a text-change animation on the target field.
+ * "x"-prefixed multiplier formatter for subclasses, and a few helpers. UpdateTimer chooses one of
+ * three timer actions from the pick state in SlotoBossData. RequestPrizePool publishes a
+ * "GetPrizePoolData" request for a machine and state key, and its callback returns the animation
+ * that the caller builds from the formatted amount. SetPrizePoolValue shows that amount alone in
+ * a text field, and SetPrizePoolText shows a text composed around it.
  */
+using System;
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
 using BRITEVEX.TextValueFormatter.Contracts;
 using BRITEVEX.TextValueFormatter.Implementation;
@@ -16,6 +18,7 @@
         protected readonly NumberFormatter Formatter = new NumberFormatter(FormatterType.Chips);
         protected readonly IValueFormatter MultiplierFormatter = new SlotoBossMultiplierFormatter();
         private const string UiChipsStat = "BRITEVEX.Chips";
+        private const string PrizePoolRequestEvent = "GetPrizePoolData";
 
         protected void UpdateTimer(SlotoBossTimerAnimationBuilder timer, Models.SlotoBossData data, IAnimationBuilder builder,
             AnimationBuilder.Contracts.ActionFactories.IActionFactoryContainer actionFactory)
@@ -38,18 +41,31 @@
 
         protected void SetPrizePoolValue(string chipsStateKey, int machineId, string targetTextFieldId, IAnimationBuilder builder, AnimationBuilder.Contracts.ActionFactories.IActionFactoryContainer actionFactory)
         {
+            SetPrizePoolText(chipsStateKey, machineId, targetTextFieldId, chips => chips, builder, actionFactory);
+        }
+
+        // composeText turns the formatted amount into the text to show; it runs when the response arrives.
+        protected void SetPrizePoolText(string chipsStateKey, int machineId, string targetTextFieldId, Func<string, string> composeText,
+            IAnimationBuilder builder, AnimationBuilder.Contracts.ActionFactories.IActionFactoryContainer actionFactory)
+        {
+            RequestPrizePool(chipsStateKey, machineId, builder, chips =>
+                 GetUpdateStartPrizePoolAnimation(targetTextFieldId, composeText(chips), actionFactory));
+        }
+
+        protected void RequestPrizePool(string chipsStateKey, int machineId, IAnimationBuilder builder,
+            Func<string, Monosyne.Actions.Interval.AbstractIntervalAction> createAnimation)
+        {
             // The callback receives the ResponsePrizePoolDto and returns the animation to run, so
-            // the text changes only once a response arrives.
-            builder.Event.PublishRequestEvent<Contracts.ResponsePrizePoolDto>("GetPrizePoolData",new Contracts.RequestPrizePoolDto(){MachineId = machineId, StateKey = chipsStateKey}, UiChipsStat, dto =>
-                 GetUpdateStartPrizePoolAnimation(targetTextFieldId, dto, actionFactory)); 
+            // createAnimation is called only once a response arrives.
+            // The amount is formatted with the chips formatter, not the multiplier one.
+            builder.Event.PublishRequestEvent<Contracts.ResponsePrizePoolDto>(PrizePoolRequestEvent, new Contracts.RequestPrizePoolDto(){MachineId = machineId, StateKey = chipsStateKey}, UiChipsStat, dto =>
+                 createAnimation(Formatter.Format(dto.Amount)));
         }
         
-        private Monosyne.Actions.Interval.AbstractIntervalAction GetUpdateStartPrizePoolAnimation(string targetTextFieldId, Contracts.ResponsePrizePoolDto dto, AnimationBuilder.Contracts.ActionFactories.IActionFactoryContainer actionFactory)
+        private Monosyne.Actions.Interval.AbstractIntervalAction GetUpdateStartPrizePoolAnimation(string targetTextFieldId, string text, AnimationBuilder.Contracts.ActionFactories.IActionFactoryContainer actionFactory)
         {
-            // The amount is formatted with the chips formatter, not the multiplier one.
-            var chips = Formatter.Format(dto.Amount);
             return AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactory)
-                .Text.ChangeText(targetTextFieldId, chips).Build();
+                .Text.ChangeText(targetTextFieldId, text).Build();
         }
     }
 }
